Opening the multi-select popup gets disproportionately slow when a parameter offers many options and many of them are already selected. Restoring the check marks takes work that grows with options times selected keys, and the list handles every check change separately. Each open should restore the marks in roughly linear time and refresh the list once, with exactly the same items checked as today.

The Popup handler runs on every open, not only the first, and each time it walks all of PotentialValues to reset the check marks from the current wrapper's value. For each option it calls oldValue.Contains(v.Key), and oldValue is a List<string>, so every call is a linear scan. An unselected option is the worst case, because it is compared with the whole list before the answer is false. On top of that, SetItemChecked is called once per option with no update batching around the loop, so the control probably redoes its layout or invalidates itself for each item while the popup is already showing.

I want to fix both costs where they arise. The selected keys go into a HashSet<string> once per open, right after the value is read, and the loop asks that set. The loop itself runs between BeginUpdate and EndUpdate on the list box, so the visual refresh happens once at the end. Keeping the set between opens would be wrong: the handler asks for the current wrapper each time, and its value can differ from the last one, so the set has to be rebuilt. I also considered unchecking everything and then checking only the selected keys, but that needs a map from key to index and gains little over a single pass.

Take options A, B and C with a current value of ["C"]. Today A and B are each compared with "C" and come out unchecked, and C matches and is checked; with the set the three answers are the same. The difference shows at scale. With 2000 distinct options of which 1000 are selected, the list scans add up to about 1.5 million string comparisons per open: a million for the unselected half and about half a million for the selected half. The set needs 1000 insertions and 2000 lookups.

The results have to stay identical. Both List<string>.Contains and a default HashSet<string> use the default string equality, so matching remains case-sensitive and ordinal, and a key repeated in the value simply collapses in the set. When the value is not a List<string>, the set starts empty, and an empty list gives an empty set too, so both cases still uncheck every option and the separate branch for them is no longer needed. The index still advances in step with the enumeration of PotentialValues.

The list box is reused on later opens, so an exception in the middle of the loop must not leave it locked against updates; EndUpdate therefore belongs in a finally block. A test should open the popup with a partial selection, an empty list and a value of another type, and check the marked items each time. It should also reopen it after the value changes, to pin down that no marks carry over from the previous open.

@@ -51,6 +51,9 @@
                     var wr = parentOperations.GetCurrentWrapper();
                     var oldValueNonTyped = wr.Operator.Value;
                     var oldValue = oldValueNonTyped as List<string>;
+                    // Rebuilt on each open, since the current wrapper and its value can change. The
+                    // set keeps the key lookups below cheap when many keys are selected.
+                    var checkedKeys = oldValue != null ? new HashSet<string>(oldValue) : new HashSet<string>();
                     // Built once; on later opens the same list and actions bar are reused and only
                     // the check states are reset.
                     if (clb == null)
@@ -69,17 +72,23 @@
                     // PotentialValues enumerates them, which holds because the list is bound to
                     // that collection.
                     int i = 0;
-                    foreach (var v in symbolWithNameListOperator.PotentialValues)
+                    // Refresh the list once after all items are set. The list is reused on later
+                    // opens, so it must not stay locked if the loop throws.
+                    clb.BeginUpdate();
+                    try
                     {
-                        // With keys A, B and C and a current value of ["C"], items 0 and 1 are
-                        // unchecked and item 2 is checked. If the value is not a List<string>, or
-                        // the list is empty, every item is unchecked.
-                        if (oldValue != null && oldValue.Count > 0)
+                        foreach (var v in symbolWithNameListOperator.PotentialValues)
                         {
-                            clb.SetItemChecked(i, oldValue.Contains(v.Key));
+                            // With keys A, B and C and a current value of ["C"], items 0 and 1 are
+                            // unchecked and item 2 is checked. If the value is not a List<string>,
+                            // or the list is empty, every item is unchecked.
+                            clb.SetItemChecked(i, checkedKeys.Contains(v.Key));
+                            i++;
                         }
-                        else clb.SetItemChecked(i, false);
-                        i++;
+                    }
+                    finally
+                    {
+                        clb.EndUpdate();
                     }
                 };
             // Shared between calls of the result handler to stop re-entry.
